Storing and emptying the cached IV outlier points takes far more code than the job needs. Adding a point repeats the same store step in three nested branches, and refreshing empties every inner level by hand before the outer one. Make both short enough to read at a glance, so the cache rules are easy to check. Cached points, their order and the return value must stay the same.

The cache has two dictionary levels, interval type and then line name, with a plain list at the bottom. The storing code handles this by asking three questions by hand: is there a dictionary for this interval type, is there a list for this name, and if not, which level has to be built. Each answer has its own way of storing newData, so one intention, appending a clone to the right list, appears as one Add and two separate list initialisers. Refresh has a similar excess: it clears every list, then every inner dictionary, and then calls Clear on the outer dictionary, which alone already makes all of them unreachable through the cache.

Both levels are ConcurrentDictionary, so GetOrAdd is the natural fit. One call yields the dictionary for the interval type, a second yields the list for the name, and a single Add follows. I considered a small helper that wraps the existing TryGetValue branches, but it would only move the nesting elsewhere. I use the factory form of GetOrAdd so that an empty container is not allocated for each point when one already exists. In Refresh, the outer Clear stays and the loop goes, and the summary above the method has to change because it describes clearing the inner levels first.

Take an empty cache and two points for the name "X ATM" under one interval type. Today the first point reaches the outer else, which creates the inner dictionary and a list of one; the second reaches the innermost Add, giving a list of two in arrival order. With GetOrAdd, the first point creates both containers and is added, and the second finds them and is added: again two, in the same order. If a point for "X 25D Call" comes next, the present code takes the middle branch and the new code creates only a list. Refresh on that state now clears two lists, one dictionary and the outer level; afterwards it clears only the outer level, and either way the cache has no entries.

There are two subtle differences. If two threads both miss the same key today, the later indexer assignment can replace a container that already holds a point; GetOrAdd keeps one container for both. The list's own Add is still unsynchronised, so I do not claim that the method becomes thread-safe. Also, a list that someone fetched before Refresh is no longer emptied under them. Probably nothing holds such a list beyond a short read, but that should be checked.

A test should pin down the list contents and order for a new interval type, for a new name under a known type, and for a repeated name, with bHasIvOut still true in each case. It should also confirm that after Refresh the next point starts a list of one, and that base.Refresh still runs after the cache is emptied.

@@ -524,24 +524,11 @@
                     {
                         bHasIvOut = true;
                         var newData = item.Clone() as IvLineData;
-                        if (_ivOutDataCacheByIntervalType.TryGetValue(intervalType, out var dataByStrName))
-                        {
-                            if (dataByStrName.TryGetValue(strName, out var list))
-                            {
-                                list.Add(newData);
-                            }
-                            else
-                            {
-                                dataByStrName[strName] = new List<IvLineData> { newData };
-                            }
-                        }
-                        else
-                        {
-                            // The first flagged point for a new interval type creates that type's
-                            // inner dictionary.
-                            _ivOutDataCacheByIntervalType[intervalType] = new ConcurrentDictionary<string, List<IvLineData>>();
-                            _ivOutDataCacheByIntervalType[intervalType][strName] = new List<IvLineData> { newData };
-                        }
+                        // The first flagged point for a new interval type or line name creates the
+                        // missing inner dictionary or list.
+                        var dataByStrName = _ivOutDataCacheByIntervalType.GetOrAdd(intervalType, _ => new ConcurrentDictionary<string, List<IvLineData>>());
+                        var list = dataByStrName.GetOrAdd(strName, _ => new List<IvLineData>());
+                        list.Add(newData);
                     }
                 }
             }
@@ -699,20 +686,13 @@
         }
 
         /// <summary>
-        /// Clears each inner list and dictionary before the outer one, then runs the base refresh.
+        /// Clears the outer dictionary, which drops every inner dictionary and list with it, then
+        /// runs the base refresh.
         /// After this, RestoreIvOutAnnotations has nothing to draw until FilterIvOut caches new
         /// data.
         /// </summary>
         public override void Refresh()
         {
-            foreach (var dictionary in _ivOutDataCacheByIntervalType.Values)
-            {
-                foreach (var list in dictionary.Values)
-                {
-                    list.Clear();
-                }
-                dictionary.Clear();
-            }
             _ivOutDataCacheByIntervalType.Clear();
 
             base.Refresh();
